On the upgrade/evolve screen, the upgrade and evolve information is requested for the guardian shown at that moment, but the reply reaches the screen even if another guardian has taken its place in the meantime. The player can then see costs and results that belong to a different guardian. While the screen is open, whoever asks for this information should receive it for the guardian shown when the answer arrives, and should still get exactly one answer per completed request. Results of upgrading and evolving, and replies arriving after the screen has closed, should be delivered as today.

Both information handlers work the same way today. They read View.GuardianId when the signal fires and pass it to the data service along with the caller's own callback. From then on the mediator is out of the picture: the service calls the view back directly, and nothing compares the guardian that was asked about with the guardian on screen when the answer comes.

That matters because the guardian on this screen is not fixed. The id is read afresh for each signal except the tutorial evolve, and an upgrade or evolve can probably leave the view with a different guardian than before. A request sent just before such a change answers for the old guardian, and the view has only the message to go on. The amounts the player then sees, and probably the amounts sent with the next upgrade, would come from the wrong guardian.

The mediator is the right place to deal with it, because it is the one spot that knows both the id a request went out with and the view's present id. I keep the id in a local variable, send that same value to the service, and wrap the callback so that the two are compared when the reply arrives. The type of GuardianId does not need spelling out: the local takes it from the property, and object.Equals compares the values whatever they are. That does rest on the id comparing by value, as a number or string does, which still has to be checked; an id object created anew on every read would never match and would keep asking.

The simplest response to a mismatch would be to drop the reply. I decide against that, because the caller's callback would then never run, and a view waiting on it could stay empty unless it happens to ask again by itself. Asking again for the guardian now shown keeps the contract: one signal still leads to one callback, and the data is right. If the view also asks by itself after a change, it receives two answers about the correct guardian, where today it receives one wrong and one right.

Take guardian A on screen when GetNextUpgradeSignal fires, with B replacing A before the service answers. Under the present lines the callback receives A's upgrade information while B is displayed. Under the new lines the reply for A is set aside, a request for B goes out with the same callback, and the callback receives B's information. If A is still on screen when the answer comes, the ids match and the callback gets the reply immediately, with no further request.

A second change during the repeated request is covered as well, since the repeat goes through the same handler and reads the id again. Going from A to B and back to A before the first answer needs no repeat, because the reply for A fits what is shown. A service that answers synchronously also works: the id has had no chance to change, so the comparison succeeds and nothing loops.

Closing the screen needs separate care. The view may clear its id or be destroyed by then, and a late reply must not trigger a request for an empty guardian or read a property of a dead view. So I keep a flag that is set in OnRegister and cleared in OnRemove, and the flag is tested before the view is touched. Once it is cleared, a late reply goes to the caller just as it does now.

The upgrade and evolve requests themselves stay out of this. They spend the player's resources, so repeating one for another guardian would be plainly wrong, and their result has to reach the caller whatever is on screen. The header comment claims that every service result goes straight back to the caller, which stops being true for the two information requests, so it has to describe the distinction. The only cost callers could notice is an occasional additional information request, and a somewhat later answer when the guardian changes midway.

A test with a fake data service that holds its callbacks would pin this down. For each of the two information signals it should check that an unchanged guardian yields one service call and the same reply object, that a changed guardian yields a second call with the new id and a single callback carrying the second reply, and that a reply arriving after OnRemove is delivered without another service call even if the id differs. It should also confirm that the evolve path repeats GetNextEvolveUserUnit and not the upgrade request, since both share one message type and the compiler would not notice a mix-up.

@@ -1,8 +1,10 @@
 /*
  * Connects the upgrade/evolve screen view's signals to the data service. Each handler forwards the
  * view's GuardianId, read when the signal fires, together with the caller's completion callback.
- * The service's result goes straight back to the caller. Listeners are added in OnRegister and
- * removed in OnRemove before the base teardown.
+ * Upgrade and evolve results go straight back to the caller. Upgrade and evolve information is
+ * handed over only if it belongs to the guardian still shown; if the guardian changed while the
+ * request was under way, the information is requested again for the new one. Listeners are added in
+ * OnRegister and removed in OnRemove before the base teardown.
  */
 using Minonix.Client.Gui.Services;
 using Minonix.Client.Scripts.Core.Services;
@@ -20,9 +22,14 @@
 		[Inject]
 		public INavigationService NavigationService { get; set; }
 
+		// True between OnRegister and OnRemove. Replies that arrive later are passed on without
+		// reading the view or sending another request.
+		private bool _isRegistered;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
+			_isRegistered = true;
 			View.GetNextUpgradeSignal.AddListener(GetUnitDataForUpgrade);
 			View.UpgradeUnitSignal.AddListener(UpgradeUnit);
 
@@ -38,6 +45,7 @@
 			View.GetDataForEvolve.RemoveListener(GetDataForEvolve);
 			View.EvolveUnitSignal.RemoveListener(EvolveUnit);
 			View.EvolveTutorialUnitSignal.RemoveListener(EvolveTutorialUnit);
+			_isRegistered = false;
 			base.OnRemove();
 		}
 
@@ -65,14 +73,40 @@
 
 		private void GetUnitDataForUpgrade(System.Action<Motor.Protocol.Messages.GetUnitUpgradeInfoSuccess> onCompleteAction)
 		{
-			DataService.GetUnitDataForUpgrade(View.GuardianId, onCompleteAction);
+			var guardianId = View.GuardianId;
+			DataService.GetUnitDataForUpgrade(guardianId,
+				ForShownGuardian(guardianId, onCompleteAction, GetUnitDataForUpgrade));
 		}
 
 		private void GetDataForEvolve(System.Action<Motor.Protocol.Messages.GetUnitUpgradeInfoSuccess> onCompleteAction)
 		{
 			// The evolve-info request maps to GetNextEvolveUserUnit, but the callback uses the
 			// same message type as the upgrade-info request.
-			DataService.GetNextEvolveUserUnit(View.GuardianId, onCompleteAction);
+			var guardianId = View.GuardianId;
+			DataService.GetNextEvolveUserUnit(guardianId,
+				ForShownGuardian(guardianId, onCompleteAction, GetDataForEvolve));
+		}
+
+		/// <summary>
+		/// Wraps the caller's callback so that it receives information about the guardian on screen
+		/// when the reply arrives. If that is no longer the requested one, requestAgain is called
+		/// with the same callback, so the caller still gets a single answer.
+		/// </summary>
+		private System.Action<Motor.Protocol.Messages.GetUnitUpgradeInfoSuccess> ForShownGuardian(
+			object requestedGuardianId,
+			System.Action<Motor.Protocol.Messages.GetUnitUpgradeInfoSuccess> onCompleteAction,
+			System.Action<System.Action<Motor.Protocol.Messages.GetUnitUpgradeInfoSuccess>> requestAgain)
+		{
+			return info =>
+			{
+				if (_isRegistered && !object.Equals(requestedGuardianId, View.GuardianId))
+				{
+					requestAgain(onCompleteAction);
+					return;
+				}
+
+				onCompleteAction(info);
+			};
 		}
 	}
 }
